The fuel bar in the vehicle info panel looks the same whether the tank is full or nearly dry, so a player only notices a vehicle about to run out by reading the numbers. The bar should turn yellow when fuel is low and red when it is critical, at percentages designers can tune. A recoverable vehicle, or one without fuel capacity, should show no warning.

UpdateFuelBar passes the vehicle's FuelQuantity and FuelCapacity to SetProgressLabel and does nothing else. No colour is chosen there, so 60 of 60 and 3 of 60 differ only in what the label call itself draws. SquadPanelInfo calls UpdateFuelBar on its own as well as through FillBars, so the choice of colour belongs inside that method. Then the warning follows the fuel whenever the bar is refreshed, and no caller has to change.

The bar type already has SetProgressColor, so I only need a percentage and two limits. I make the limits serialized fields on this component, 25 for low and 10 for critical, because they are display choices and a designer can adjust them in the inspector. Reading them from the vehicle configuration would need new members outside this class. Existing prefabs have no saved values for these fields, so Unity keeps the initialisers. Red, yellow and white are probably what the integrity bar uses too, which would keep the panel consistent. One thing to check in the prefab is that the fuel bar's normal tint is white, since a healthy tank now sets white explicitly.

With 12 of 60, the present code sets the label and leaves the colour alone; the new code computes 20 percent and turns the bar yellow. With 3 of 60 it gets 5 percent and turns it red. The limits are inclusive, so 15 of 60, exactly 25 percent, is yellow, while 30 of 60 is white. The critical check comes first, so if someone sets the critical limit above the low one, red wins and yellow never appears. A capacity of zero would make the division meaningless, and a red bar would warn about fuel the vehicle cannot carry, so I count that case as 100 percent.

The recoverable branch needs attention as well. It sets the fuel label to zero out of MaxFuelCapacity without going through UpdateFuelBar. Once the bar can be tinted, a panel that showed a nearly empty vehicle and is then filled with a recoverable one would keep the earlier red or yellow. I reset the colour to white there, before the label call, so that if SetProgressLabel applies a look of its own for its third argument, that look still wins. Zero fuel is simply how this state is displayed, so a warning would say nothing useful.

The label values stay the same in both paths. Tests should pin the colour just above, at and below each limit, the zero-capacity case, and a refill from 3 to 60 of 60 turning the bar from red back to white. One more should fill the same panel with a low-fuel vehicle and then a recoverable one, and expect no leftover warning colour.

@@ -46,6 +46,15 @@
         [SerializeField]
         private RectTransform searchPanel = default;
 
+        [Header("Fuel Warning (percent of capacity)")]
+        [SerializeField]
+        [Range(0f, 100f)]
+        private float lowFuelPercent = 25f;
+
+        [SerializeField]
+        [Range(0f, 100f)]
+        private float criticalFuelPercent = 10f;
+
         /// <summary>
         /// The vehicle last passed to FillBars; null until then.
         /// </summary>
@@ -82,6 +91,8 @@
             // panel. It returns before the layout rebuild below.
             if (_vehicle.VehicleState == Vehicle.VehicleStates.Recoverable)
             {
+                // Clears a fuel warning left over from the vehicle shown before.
+                fuelProgressBar.SetProgressColor(Color.white);
                 fuelProgressBar.SetProgressLabel(0f, _vehicle.MaxFuelCapacity, true);
                 hpProgressBar.SetProgressLabel(0f, _vehicle.Data.Hp, true);
                 ammoProgressBar.SetProgressLabel(0f, _vehicle.AmmoCapacity, true);
@@ -127,7 +138,28 @@
 
         public void UpdateFuelBar()
         {
-            fuelProgressBar.SetProgressLabel(_vehicle.Fuel.FuelQuantity, _vehicle.Fuel.FuelCapacity);
+            float fuelQuantity = _vehicle.Fuel.FuelQuantity;
+            float fuelCapacity = _vehicle.Fuel.FuelCapacity;
+
+            fuelProgressBar.SetProgressLabel(fuelQuantity, fuelCapacity);
+
+            // A vehicle without fuel capacity cannot run low, so it counts as full.
+            float fuelPercent = fuelCapacity > 0f ? fuelQuantity / fuelCapacity * 100f : 100f;
+
+            // Red at or below the critical threshold, yellow at or below the low one, otherwise
+            // white.
+            if (fuelPercent <= criticalFuelPercent)
+            {
+                fuelProgressBar.SetProgressColor(Color.red);
+            }
+            else if (fuelPercent <= lowFuelPercent)
+            {
+                fuelProgressBar.SetProgressColor(Color.yellow);
+            }
+            else
+            {
+                fuelProgressBar.SetProgressColor(Color.white);
+            }
         }
 
         public void UpdateHPBar()
